When the standalone monitoring install fails, the user sees only a bare exception message, such as an MSI code or "결과를 확인하지 못했습니다", and the status line just says it did not complete. Nothing says which stage broke (closing the app, the MSI, placing the helper, the login) or where that run's MSI log and result file are. Meanwhile, a new work folder is made on every attempt and never removed. Failures should name the stage and the run folder, leave a written record there, and offer to open the folder. The status line should name the stage. Only the most recent run folders should be kept.

The standalone install is one long method that runs several distinct stages inside a single try. It finds the credential file and asks the running app to close. It works out the install place and creates a per-run folder under LocalApplicationData named Standalone- plus a millisecond timestamp. If the executable is missing it runs msiexec with a verbose log into that folder, then kills app instances that started at or after the install began; either way it then copies the embedded helper next to the executable. Finally it runs the helper with config.json and result.json paths. Every failure becomes an exception, and the catch shows ex.Message in one message box. The finally calls Busy with either the success text or "틴텍 단독 설치 미완료".

That leaves the user with very little to go on. An MSI failure shows "틴텍 설치 실패 (코드 1603)" and nothing else, even though msi.log sits in the run folder and says why. A helper that exits with code 2 and writes no result file shows "틴텍 단독 설치 결과를 확인하지 못했습니다." That text is identical whether the helper crashed, wrote nothing, or wrote a result without Success. The exit code is known at that point and is thrown away. The workDirectory variable is local to the inner try, so the catch cannot even name the folder.

The second gap is cleanup. Each click creates a new Standalone-yyyyMMdd-HHmmssfff folder, and nothing ever deletes one. On a site where someone retries a few times, these accumulate indefinitely, each holding a verbose MSI log.

I want a step name and the work folder declared next to installedLocation and done, so that both the catch and the finally can read them. The step starts as "준비". The method then updates it just before each stage: "계정 파일 확인", "실행 중인 틴텍 종료 확인", "설치장소 확인", "작업 폴더 준비", "틴텍 설치 파일 확인", "틴텍 설치(MSI)", "설치 후 실행 파일 확인", "새로 시작된 틴텍 종료", "로그인 도우미 배치" and "자동 로그인". I considered deriving the stage from the exception type or message instead. Several stages throw the same InvalidOperationException or FileNotFoundException, though, and IO errors from copying the helper look just like IO errors from creating the folder. An explicit marker is the only reliable source. The workDirectory assignment becomes a plain assignment. I split its root into its own local so the pruning can reuse it.

The failure report goes into a static helper. It returns the original exception message, a blank line, and "단계: " with the step name. If the work folder exists, it first writes failure.txt there with a timestamp, the step and the full ex.ToString(), so the stack is kept for whoever opens the folder later. It then appends the folder path and lists whichever of msi.log, result.json and failure.txt are actually present. Writing failure.txt only catches IOException and UnauthorizedAccessException. An unwritable folder should still produce a message with the path, not a second failure inside the catch. When workDirectory is null, the report stops after the step line. That happens when the failure came before the folder existed, for example when CloseMonitoringWindows returned false. It also stops there if CreateDirectory itself threw, because Directory.Exists is false then.

In the catch, the failure is first appended to log with the step and ex.Message, so the on-screen log keeps a trace after the dialog is dismissed. If the folder exists, the message box becomes Yes/No with "작업 폴더를 열까요?". Yes launches explorer.exe on the quoted folder path, using the same Quote the method already uses for msiexec arguments. A launch failure is swallowed with a bare catch, as the file already does elsewhere, because it is only a convenience. Without a folder, the box stays a plain OK box as today. Either way there is still exactly one dialog per failure, and the method's summary comment is adjusted to say what that dialog now carries.

The finally keeps the success text unchanged and turns the failure text into "틴텍 단독 설치 미완료 · 단계: " plus the step. The success path still opens the monitoring screen and writes the same final status line, so nothing downstream of success changes.

For the helper's result I keep the existing rule. A helper Message, when present, is the error text. Only the fallback changes: it appends " (결과 파일 없음)" when result.json does not exist, then " (종료 코드 N)". Take a helper that exits with 2 and writes nothing. Today the user reads "틴텍 단독 설치 결과를 확인하지 못했습니다.". With the new lines it reads "틴텍 단독 설치 결과를 확인하지 못했습니다. (결과 파일 없음) (종료 코드 2)", followed by the step "자동 로그인", the folder, and failure.txt in the file list. The comment above that check is updated to describe the fallback.

Consider an MSI returning 1603. Today that gives the single line "틴텍 설치 실패 (코드 1603)" and the status "틴텍 단독 설치 미완료". Afterwards the box shows that line, then "단계: 틴텍 설치(MSI)", the Standalone- folder path, "· msi.log" if msiexec wrote it, "· failure.txt", and the question about opening the folder. The status reads "틴텍 단독 설치 미완료 · 단계: 틴텍 설치(MSI)".

Pruning runs only after a successful run, right after installedLocation is set. It lists the root's Standalone-* directories and sorts them ordinally. Because the suffix is a fixed-width yyyyMMdd-HHmmssfff, name order is run order. It then deletes the oldest ones beyond a kept count of ten. With twelve folders it deletes the first two, and with ten or fewer it deletes nothing. It never deletes the current run's folder, even if a clock change made it sort early. GetDirectories returns paths built from the same root string I pass in, so comparing against workDirectory is exact. Listing failures return quietly, and each delete ignores IO and access errors, so a log file still held open elsewhere cannot turn a successful install into an error box. I deliberately do not prune on failure: the folder the user is being pointed at must survive until they have looked at it. The comment describing the per-run folder is updated to mention failure.txt and the pruning.

StringBuilder needs System.Text, so that import joins the others. Everything else the new code calls is already used in the file: Path, Directory, File, Process, MessageBox, Quote and log. It also uses standard members such as Array.Sort and StringComparer.

I am not reworking the three duplicated executable lookups or the kill loop's handling of processes whose StartTime cannot be read. Those are separate concerns, and folding them in would blur what this change is for. The helper invocation, the config and result formats, and the MSI arguments all stay exactly as they are, since the helper depends on them.

A test should pin down the report for a thrown exception with and without an existing work folder. Without one, the text ends at the step line. With one, the folder line appears and failure.txt exists afterwards containing the step. A pruning test should create twelve Standalone- folders with ordered timestamps, and check that the two oldest go while the current one survives even when it sorts first.

@@ -11,15 +11,20 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
 internal partial class Setup : Form
 {
+	// How many Standalone- work folders survive a successful run, newest first.
+	private const int StandaloneFoldersKept = 10;
+
 	/// <summary>
-	/// Blocking work runs in background tasks. Any exception ends in a single message box, and the
-	/// monitoring screen opens only when every step succeeded.
+	/// Blocking work runs in background tasks. Any exception ends in a single message box that names
+	/// the step that failed and, once it exists, the run's work folder; the monitoring screen opens
+	/// only when every step succeeded.
 	/// </summary>
 	private async Task InstallTintecStandalone ()
 	{
@@ -29,24 +34,34 @@
 		}
 		string installedLocation = "";
 		bool done = false;
+		// The step names the stage in progress, and the work folder lives outside the try, so a
+		// failure can say where it stopped and where that run's files are.
+		string step = "준비";
+		string workDirectory = null;
 		try
 		{
 			try
 			{
 				// Busy is set before the first await, so a second click returns at the check above.
 				Busy(true, "틴텍 단독 설치 준비 중...");
+				step = "계정 파일 확인";
 				tintecCredentials = FindCredentialFile(tintecCredentials);
 				// The check runs off the UI thread, and a false result stops the install before
 				// anything is written.
+				step = "실행 중인 틴텍 종료 확인";
 				bool stopped = await Task.Run(() => CloseMonitoringWindows(out string remaining));
 				if (!stopped)
 				{
 					throw new InvalidOperationException("실행 중인 틴텍을 알림 영역에서 종료한 뒤 단독 설치를 눌러 주세요.");
 				}
+				step = "설치장소 확인";
 				string location = MonitoringLocation(tintecLocation.Text, DateTime.Now);
 				// Each run gets its own folder, named to the millisecond, which holds that run's
-				// MSI log, config.json and result.json.
-				string workDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TeldaTia", "Monitoring", "Standalone-" + DateTime.Now.ToString("yyyyMMdd-HHmmssfff"));
+				// MSI log, config.json, result.json and, after a failure, failure.txt. Only the
+				// newest StandaloneFoldersKept folders are kept once a run succeeds.
+				step = "작업 폴더 준비";
+				string workRoot = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TeldaTia", "Monitoring");
+				workDirectory = Path.Combine(workRoot, "Standalone-" + DateTime.Now.ToString("yyyyMMdd-HHmmssfff"));
 				Directory.CreateDirectory(workDirectory);
 				string monitoringExe = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Tinteccnc\\TnboxMps\\TnboxMpsMonitoringApp.exe");
 				if (!File.Exists(monitoringExe))
@@ -59,11 +74,13 @@
 				}
 				if (!File.Exists(monitoringExe))
 				{
+					step = "틴텍 설치 파일 확인";
 					string installer = PackageSettings.Resolve("Tools/TnboxMpsInstaller_ko.msi");
 					if (!File.Exists(installer))
 					{
 						throw new FileNotFoundException("틴텍 설치 파일이 없습니다. Tools 폴더를 확인하세요.");
 					}
+					step = "틴텍 설치(MSI)";
 					Busy(true, "틴텍 단독 설치 중...");
 					DateTime installStarted = DateTime.Now;
 					int installCode = await RunMonitoringProcess("msiexec.exe", "/i " + Quote(installer) + " /qn /norestart /L*v " + Quote(Path.Combine(workDirectory, "msi.log")), workDirectory);
@@ -73,6 +90,7 @@
 					{
 						throw new InvalidOperationException("틴텍 설치 실패 (코드 " + installCode + ")");
 					}
+					step = "설치 후 실행 파일 확인";
 					// The MSI may have chosen the 32-bit Program Files folder, so both are rechecked.
 					if (!File.Exists(monitoringExe))
 					{
@@ -82,6 +100,7 @@
 					{
 						throw new FileNotFoundException("설치 후 틴텍 실행 파일을 찾지 못했습니다.");
 					}
+					step = "새로 시작된 틴텍 종료";
 					// Only app processes started at or after installStarted are ended, so
 					// instances that were running before the install are left alone.
 					foreach (Process process in Process.GetProcessesByName("TnboxMpsMonitoringApp"))
@@ -97,6 +116,7 @@
 					}
 				}
 				Busy(true, "틴텍 자동 로그인 · 설치장소: " + location);
+				step = "로그인 도우미 배치";
 				string standaloneExe = Path.Combine(Path.GetDirectoryName(monitoringExe), "TeldaTia.TnboxStandalone.exe");
 				// The embedded helper overwrites any earlier copy next to the app and gets the
 				// app's .config under its own name.
@@ -111,14 +131,17 @@
 				string configPath = Path.Combine(workDirectory, "config.json");
 				string resultPath = Path.Combine(workDirectory, "result.json");
 				File.WriteAllText(configPath, json.Serialize(new { TintecLocation = location }));
+				step = "자동 로그인";
 				int exitCode = await RunMonitoringProcess(standaloneExe, Quote(tintecCredentials) + " " + Quote("") + " " + Quote(resultPath) + " " + Quote(configPath), Path.GetDirectoryName(monitoringExe));
 				// A missing result file counts as failure, as do a non-zero exit code and a
 				// Success value that is absent or false; the helper's Message, when present,
-				// becomes the error text.
+				// becomes the error text, and otherwise the text says whether the result file was
+				// missing and gives the helper's exit code.
 				Dictionary<string, object> result = File.Exists(resultPath) ? json.Deserialize<Dictionary<string, object>>(File.ReadAllText(resultPath)) : null;
 				if (exitCode != 0 || result == null || !result.ContainsKey("Success") || !Convert.ToBoolean(result["Success"]))
 				{
-					throw new InvalidOperationException((result != null && result.ContainsKey("Message")) ? Convert.ToString(result["Message"]) : "틴텍 단독 설치 결과를 확인하지 못했습니다.");
+					string fallback = "틴텍 단독 설치 결과를 확인하지 못했습니다." + (File.Exists(resultPath) ? "" : " (결과 파일 없음)") + " (종료 코드 " + exitCode + ")";
+					throw new InvalidOperationException((result != null && result.ContainsKey("Message")) ? Convert.ToString(result["Message"]) : fallback);
 				}
 				object accountChanged;
 				// The change is logged only when AccountChanged deserialised as a real bool true.
@@ -129,15 +152,37 @@
 				log.AppendText("틴텍 단독 설치·로그인 완료 · 설치장소: " + location + Environment.NewLine);
 				done = true;
 				installedLocation = location;
+				// Old runs are pruned only after a success, so the folder a failure points at
+				// survives until the user has looked at it.
+				PruneStandaloneFolders(workRoot, workDirectory, StandaloneFoldersKept);
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(this, ex.Message, "틴텍 단독 설치");
+				log.AppendText("틴텍 단독 설치 실패 · 단계: " + step + " · " + ex.Message + Environment.NewLine);
+				string report = StandaloneFailureReport(step, ex, workDirectory);
+				// With a work folder on disk the box offers to open it; otherwise it only reports.
+				if (workDirectory != null && Directory.Exists(workDirectory))
+				{
+					if (MessageBox.Show(this, report + "\r\n\r\n작업 폴더를 열까요?", "틴텍 단독 설치", MessageBoxButtons.YesNo) == DialogResult.Yes)
+					{
+						try
+						{
+							Process.Start("explorer.exe", Quote(workDirectory));
+						}
+						catch
+						{
+						}
+					}
+				}
+				else
+				{
+					MessageBox.Show(this, report, "틴텍 단독 설치");
+				}
 			}
 		}
 		finally
 		{
-			Busy(false, done ? "틴텍 단독 설치·로그인 완료 · 화면 여는 중" : "틴텍 단독 설치 미완료");
+			Busy(false, done ? "틴텍 단독 설치·로그인 완료 · 화면 여는 중" : ("틴텍 단독 설치 미완료 · 단계: " + step));
 		}
 		// The screen opens after Busy is released, and the status line is written last, so its
 		// text replaces the one given to Busy.
@@ -145,6 +190,84 @@
 		{
 			openMonitoring.PerformClick();
 			status.Text = "틴텍 단독 설치·로그인 완료 · 설치장소: " + installedLocation;
+		}
+	}
+
+	/// <summary>
+	/// Builds the text shown when the standalone install fails: the error, the step, and, when the
+	/// run's work folder exists, its path and the files found there. The same details, with the
+	/// full exception, are written to failure.txt in that folder.
+	/// </summary>
+	private static string StandaloneFailureReport (string step, Exception ex, string workDirectory)
+	{
+		StringBuilder report = new StringBuilder();
+		report.Append(ex.Message);
+		report.Append("\r\n\r\n단계: ").Append(step);
+		if (workDirectory == null || !Directory.Exists(workDirectory))
+		{
+			return report.ToString();
+		}
+		// failure.txt is written first so the file list below includes it; a folder that can't be
+		// written to still gets its path shown.
+		try
+		{
+			File.WriteAllText(Path.Combine(workDirectory, "failure.txt"), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "\r\n단계: " + step + "\r\n\r\n" + ex);
+		}
+		catch (IOException)
+		{
+		}
+		catch (UnauthorizedAccessException)
+		{
+		}
+		report.Append("\r\n작업 폴더: ").Append(workDirectory);
+		foreach (string name in new[] { "msi.log", "result.json", "failure.txt" })
+		{
+			if (File.Exists(Path.Combine(workDirectory, name)))
+			{
+				report.Append("\r\n  · ").Append(name);
+			}
+		}
+		return report.ToString();
+	}
+
+	/// <summary>
+	/// Deletes the oldest Standalone- work folders under root so that at most keep remain. The
+	/// names carry a fixed-width timestamp, so ordinal name order is run order. The current run's
+	/// folder is never deleted, and folders that can't be listed or removed are left alone.
+	/// </summary>
+	private static void PruneStandaloneFolders (string root, string current, int keep)
+	{
+		string[] folders;
+		try
+		{
+			folders = Directory.GetDirectories(root, "Standalone-*");
+		}
+		catch (IOException)
+		{
+			return;
+		}
+		catch (UnauthorizedAccessException)
+		{
+			return;
+		}
+		Array.Sort(folders, StringComparer.OrdinalIgnoreCase);
+		int excess = folders.Length - keep;
+		for (int i = 0; i < excess; i++)
+		{
+			if (string.Equals(folders[i], current, StringComparison.OrdinalIgnoreCase))
+			{
+				continue;
+			}
+			try
+			{
+				Directory.Delete(folders[i], true);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 	}
 
